The content tests only partly check what event commands point at. Transfers and battles are checked on map pages but not in common events. Nothing checks that a transfer lands on a square inside its target map. Calls to a common event, and changes to items, weapons, armour or the party, are never matched against the database. Indents are checked only on a page's last command. Any of these slips passes the tests and then fails at run time. Every command list that ships should be checked against the data it names, and each failure should report where the command sits.

Today the map test walks the pages of the four shipped maps and gathers the command codes it sees. On a code 201 it asserts that parameters[1] is one of the shipped map ids. On a code 301 it asserts that parameters[1] lies between 1 and the troop count. Those two checks cover only map pages, and for a transfer they look only at the map id. The common events are loaded in the database test, which checks only that each list ends with a code 0 command. Their contents are never compared with anything.

That leaves several real holes. A common event can hold a transfer to a map that is not shipped, or a battle with a troop id past the end, and the tests stay green. A transfer can name the right map but land at x = 25 on a map 20 squares wide. The player then arrives off the map, and nothing in the data tests notices. Code 117, call common event, is in the list of codes a map must use, so the shipped content relies on it. Its id is never checked against the common event count. Code 126 is in that list too and is never checked against the item table. Codes 127, 128 and 129 are not required at all, but if any appears, its weapon, armour or actor id should be checked the same way.

Indents are the other gap. The map test asserts only that a page's last command has indent 0. The interpreter skips a branch by watching indents. A list that starts above 0, or jumps from indent 0 straight to 2, is malformed even if it ends correctly. I want every list to start at indent 0, to never go negative, and to never climb more than one level above the command before it. Dropping any number of levels at once is fine, since closing nested branches does that.

I will add a separate fact rather than grow the existing map test. That test is about reach: every job's codes must appear somewhere, and the shop script and overworld marks must agree with the data. Reference integrity is a different question, and a separate name in the runner says which one failed. The map test keeps every assertion it has. Its comment on 201 and 301 gains a sentence pointing to where common events and landing squares are now covered, so a reader does not think those checks are missing.

Both tests need the same list of shipped maps. Today it is a local array in the map test. Copying the literal { 1, 428, 444, 445 } into a second test invites drift once a fifth map ships. So I will move it to a static readonly field, ShippedMapIds, beside the shared content manager. The map test then sets its local shipped to that field, and the rest of its body is untouched. A small helper, ShippedMaps, loads each of those ids through LoadMap into a dictionary keyed by id. The new test can then ask a transfer's target map for its width and height without loading it once per command. It also still runs DigestParameters first, as LoadMap does.

Walking both sources in one loop needs a common shape. I do not want to write the command type's name in a method signature, because this file never names it and I would be guessing. So the new test projects each page and each common event into an anonymous object with a where string and the command list. Calling ToList on both sides makes the two lists one type, and Concat then joins the two sequences. Map events are taken as key–value pairs from events, so the message can read "map 428 event 3 page 2". Common events have no id read anywhere in this file, so I name them by 1-based position, as the database uses them.

The id checks repeat one pattern, so they go through one helper, AssertId. It casts the parameter to int as the existing code already does, then asserts it lies between 1 and the table length. The message carries the location, code and offending id. I use Assert.True with a message rather than Assert.InRange, so a failure names the command at fault instead of printing only the numbers. That is the style the file's header promises.

For 201 the map id check now applies everywhere, common events included. It stays unconditional, as in the existing map test, because I must not loosen it. The landing square is different. In the direct form, designation 0 in parameters[0], parameters 2 and 3 are x and y. In the variable form they hold variable ids, and comparing those with a map width would be meaningless. So the bounds check runs only when parameters[0] is 0. It asserts 0 ≤ x < width and 0 ≤ y < height for the target map.

Take two examples. A common event whose list holds a 201 command with parameters 0, 444, 10, 7 currently passes without ever being read. Under the new test, map 444 must contain (10, 7), and if it does the test still passes. A 201 on a map page with parameters 0, 428, 25, 3 passes today, because 428 is shipped. If map 428 were 20 squares wide, the new test would fail with a message like "map 1 event 4 page 1 code 201 lands at (25, 3)". For indents, a list whose indents run 0, 1, 1, 0, 0 passes the new check. A list running 0, 2, 1, 0 fails at command 1, because 2 is more than 0 + 1.

The counts come from the database through the Array helper, which already asserts that each array is non-empty and free of nulls. Those assertions hold in the database test today, so nothing new is demanded of the content. I also assert that each list is non-empty before reading its first command. Otherwise an empty list would throw an index exception, which is a worse message than naming the list. The common event list is loaded once and used both as the source of lists and as the bound for 117.

Two edge cases remain. The file casts parameters to int throughout, so integer parameters are presumably stored boxed as int, and the same cast should hold for 117 and for 126 to 129. That still has to be confirmed against the shipped data the first time the test runs. Second, if a list uses none of 127 to 129, the switch never reaches those cases and nothing is asserted, which is correct. The checks apply to what ships, not to what might ship.

The file header describes what the class checks, so it gains one sentence. Event commands in map pages and common events must name existing database entries, land transfers inside the target map, and keep indents well formed. The existing sentences stay true, so I leave them as they are.

Troop battle pages also hold command lists, but this file never reads anything from a troop beyond members. Reaching into them would mean guessing at member names, so I leave them out rather than invent an API.

What the new fact pins down, then, is this. Every shipped command list is structurally sound in its indents. Every id it passes to 117, 126, 127, 128, 129 and 301 exists. Every transfer goes to a shipped map, and in the direct form lands on a square of it. Each failure names the map, event and page or the common event position, along with the code.

@@ -2,6 +2,8 @@
  * Checks that the shipped content loads through the game's MyContentManager and matches what the
  * game code indexes into: database arrays, the four shipped maps and their event commands, the
  * text dictionaries, and the picture and font files. Every loader goes through one static manager.
+ * Event commands on the map pages and in the common events must also name database entries that
+ * exist, send transfers to a square inside the target map, and keep their indents well formed.
  * Array adds a non-empty, no-null check before any test indexes into the data. Each test fails
  * with the offending name or file as its message, so a failure points to the content entry at
  * fault.
@@ -33,6 +35,11 @@
 		static readonly MyContentManager content = new MyContentManager(new GameServiceContainer(), "Content", false);
 
 		/// <summary>
+		/// The maps shipped in Content/Maps. Transfers may only lead to these.
+		/// </summary>
+		static readonly int[] ShippedMapIds = { 1, 428, 444, 445 };
+
+		/// <summary>
 		/// Fails with the file name as the message if the array is empty or any slot is null, so
 		/// later lookups such as actors[id - 1] never meet a null.
 		/// </summary>
@@ -60,6 +67,24 @@
 		static LocalDictionary Dictionary(string name)
 		{
 			return content.Load_Binary<LocalDictionary>("Data", name);
+		}
+
+		/// <summary>
+		/// Every shipped map, read through LoadMap and keyed by its id.
+		/// </summary>
+		static Dictionary<int, Map> ShippedMaps()
+		{
+			return ShippedMapIds.ToDictionary(id => id, LoadMap);
+		}
+
+		/// <summary>
+		/// Fails with the command's location and the id as the message unless the parameter is a
+		/// 1-based id into a table of count entries.
+		/// </summary>
+		static void AssertId(object parameter, int count, string where)
+		{
+			int id = (int)parameter;
+			Assert.True(id >= 1 && id <= count, where + ": " + id);
 		}
 
 		[Fact]
@@ -131,7 +156,7 @@
 			int troops = content.Load_BinaryA<Troop>("Data", "Troops").Length;
 			var skillNames = content.Load_BinaryA<Skill>("Data", "Skills").Select(s => s.name).ToList();
 			var system = content.Load_Binary<RPG.System>("Data", "System");
-			var shipped = new[] { 1, 428, 444, 445 };
+			var shipped = ShippedMapIds;
 			Assert.Contains(system.start_map_id, shipped);
 			foreach (int id in shipped)
 			{
@@ -148,6 +173,8 @@
 							codes.Add(c.code);
 							// Command 201 is a transfer, and parameters[1] must be one of the
 							// shipped maps. For command 301 it must be a valid 1-based troop id.
+							// Common events and transfer landing squares are checked in
+							// Event_commands_point_at_existing_content.
 							if (c.code == 201)
 								Assert.Contains((int)c.parameters[1], shipped);
 							if (c.code == 301)
@@ -180,6 +207,69 @@
 		}
 
 		[Fact]
+		public void Event_commands_point_at_existing_content()
+		{
+			var maps = ShippedMaps();
+			var commons = Array<CommonEvent>("CommonEvents");
+			int troops = Array<Troop>("Troops").Length;
+			int items = Array<Item>("Items").Length;
+			int weapons = Array<Weapon>("Weapons").Length;
+			int armors = Array<Armor>("Armors").Length;
+			int actors = Array<RPG.Actor>("Actors").Length;
+			// Every page of every shipped map and every common event, each named for the failure
+			// message. Both sides are copied with ToList so the two sources share one type.
+			var lists = maps.SelectMany(m => m.Value.events.SelectMany(e => e.Value.pages.Select((p, n) => new { where = string.Format("map {0} event {1} page {2}", m.Key, e.Key, n + 1), list = p.list.ToList() })))
+				.Concat(commons.Select((c, i) => new { where = "common event " + (i + 1), list = c.list.ToList() }))
+				.ToList();
+			Assert.NotEmpty(lists);
+			foreach (var l in lists)
+			{
+				Assert.True(l.list.Count > 0, l.where);
+				// A list opens at indent 0 and never climbs more than one level above the command
+				// before it. Dropping several levels at once closes nested branches and is allowed.
+				Assert.True(l.list[0].indent == 0, l.where);
+				for (int i = 1; i < l.list.Count; i++)
+					Assert.True(l.list[i].indent >= 0 && l.list[i].indent <= l.list[i - 1].indent + 1, l.where + " command " + i);
+				foreach (var c in l.list)
+				{
+					string at = l.where + " code " + c.code;
+					switch (c.code)
+					{
+						case 117:
+							AssertId(c.parameters[0], commons.Length, at);
+							break;
+						case 126:
+							AssertId(c.parameters[0], items, at);
+							break;
+						case 127:
+							AssertId(c.parameters[0], weapons, at);
+							break;
+						case 128:
+							AssertId(c.parameters[0], armors, at);
+							break;
+						case 129:
+							AssertId(c.parameters[0], actors, at);
+							break;
+						case 301:
+							AssertId(c.parameters[1], troops, at);
+							break;
+						case 201:
+							Assert.True(maps.ContainsKey((int)c.parameters[1]), at);
+							// Designation 0 stores the landing square in parameters 2 and 3. The
+							// variable form stores variable ids there instead.
+							if ((int)c.parameters[0] == 0)
+							{
+								Map target = maps[(int)c.parameters[1]];
+								int x = (int)c.parameters[2], y = (int)c.parameters[3];
+								Assert.True(x >= 0 && x < target.width && y >= 0 && y < target.height, at + string.Format(" lands at ({0}, {1})", x, y));
+							}
+							break;
+					}
+				}
+			}
+		}
+
+		[Fact]
 		public void Dictionaries_hold_the_keys_the_game_reads()
 		{
 			LocalDictionary vocab = Dictionary("Vocab_eng");
